Switching to a tab that cannot be opened breaks the whole tab row. If the index is out of range, the tab has no controller or gets no view object from it, or its button does not exist yet, the current view is closed first and the switch then fails with an exception. In most of these cases every later switch fails too, leaving the player with an empty panel. Such a request, whether from code or a click, should log an error saying what is wrong instead of throwing, and leave the current tab open and usable.

The trouble is the order in which a switch happens. Both OpenView and SwitchBtnCallBack compare the requested index with _curIndex, call Close if some tab is open, move _curIndex to the new index, and only then call Open. Everything that can go wrong with the new tab goes wrong inside Open, when the old view is already hidden and _curIndex already points at the tab that fails.

The failure does not stay with that one request. Close trusts _curIndex completely: it takes _viewPool[_curIndex] and calls SetActive(false) on it, then repaints the button at the same position. If the last switch died in Open before a view was stored, that pool entry is null, so the next switch throws in Close before it reaches the assignment that would move _curIndex somewhere sane. The container cannot recover by itself.

Take three tabs with controllers registered for 0 and 1 only, and tab 0 open. Clicking tab 2 today hides view 0, sets _curIndex to 2, finds _viewPool[2] null and calls GetViewObj on the null entry _iViewArray[2], which throws. Clicking tab 0 afterwards compares 2 with 0, calls Close, and throws on the null _viewPool[2]. Clicking tab 1 does the same, and clicking tab 2 again returns silently because the index matches. With the new order, the click on tab 2 logs that no controller is registered, _curIndex stays 0, view 0 stays visible, and a click on tab 1 then works normally.

This is easy to reach from ordinary setup code. UIPlayerInfoRoot registers controllers for positions 1 and 0 by hand and then opens whatever viewIndex holds, while the number of buttons comes from the button info. If that count grows without a matching registration, the case above follows from a single click. A wrong viewIndex is just as bad: with three tabs and nothing open, OpenView(3) sets _curIndex to 3 and throws on _viewPool[3], and every later attempt to open tab 0, 1 or 2 throws in Close on the same bad index. Under the new lines it logs that tab 3 does not exist, and _curIndex remains -1.

So I want everything that can refuse a tab to run before anything is closed. I put that in one private method, PrepareTab, which checks that the index fits the pool, that the button exists, and that a view is either pooled already or can be had from the controller. It stores the view only once it has a real one, and it touches neither _curIndex nor the open tab. OpenView returns early when it says no, so Close and Open only ever run for a tab that was accepted.

The other route is to keep the order and restore the previous tab when Open fails. That needs the old index saved, a second Open for the way back, and a try block to catch failures from GetViewObj, and it would switch the old view off and on for nothing. Checking only for a missing controller before Close would be smaller, but it would still miss a controller that hands back null. Asking for the view up front covers that, and if GetViewObj itself throws, the exception still reaches the caller but the current tab is untouched.

The price is one change of order on a first open: the new view object is now created while the old one is still active, where today the old one is hidden first. Both steps happen within the same call, so this is probably invisible to the player, but a controller whose GetViewObj depends on the previous view being inactive would notice. I do not expect one, though it still has to be checked. For a tab whose view is already pooled, the order of hiding and showing is as before.

The button check matters because Open and Close both call SetBg on the button at _curIndex. If OpenView runs before CreateBtns, today the view is activated and then the SetBg call throws on a null button. Refusing with a message that names CreateBtns is more honest than showing a view with no tab row. UIPlayerInfoRoot calls CreateBtns before OpenView, so its normal path passes the check.

A negative index needs a careful look, because -1 is also the marker for no open tab. OpenView(-1) with nothing open matches _curIndex and returns quietly today, and I leave that alone. With tab 0 open, it currently hides view 0, sets _curIndex to -1 and throws on _viewPool[-1]; a later open would succeed, but the panel is blank until then. Now it is logged as a tab that does not exist and tab 0 stays.

The click handler repeats the same sequence as OpenView, so guarding only one of them would leave the other broken. I let SwitchBtnCallBack play its sound and hand BtnID to OpenView. The sound still comes before the same-tab check, so clicking the open tab plays it as today, and clicking a refused tab plays it too. I use Debug.LogError rather than an exception, since a mistake in one tab should be loud for the developer without taking the working tabs away. The comments that describe who asks for the view, and what a missing controller means, have to follow.

A test should open tab 0, request an unregistered tab, and pin down that view 0 is still active, that an error is logged, and that tab 1 opens afterwards. The same shape fits an index equal to the tab count and a controller returning null. A last case should register the missing controller after a refusal and see that tab open, because nothing about the refusal is remembered. It is also worth asserting that GetViewObj is called only once for a tab that is opened twice.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of tab buttons from a UISwitchBtnInfo and switches between views, one per tab. Each
  * view controller must be registered with AddIViewCrearte before its tab is first opened, because
- * Open asks it for the view object at that point, keeps the object in a pool, and afterwards only
- * toggles it active. Opening a tab deactivates the previous one and swaps the button sprites, so
- * the open tab uses the selected background and the text name with suffix 1, while the others use
- * suffix 2.
+ * PrepareTab asks it for the view object at that point, keeps the object in a pool, and afterwards
+ * it is only toggled active. Opening a tab deactivates the previous one and swaps the button
+ * sprites, so the open tab uses the selected background and the text name with suffix 1, while the
+ * others use suffix 2. A tab that cannot be opened is refused with a logged error before anything
+ * is closed, so the current tab stays open.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     private UISwitchBtnInfo _btnInfo;
     /// <summary>
     /// -1 means no tab is open yet, so the first open skips Close.
+    /// Any other value is a tab that PrepareTab has accepted, so Close can rely on it.
     /// </summary>
     private int _curIndex = -1;
 
@@ -56,6 +58,10 @@
 		}
     }
 	
+    /// <summary>
+    /// Registers the controller that supplies the view of a tab. A tab without one is refused by
+    /// OpenView until a controller is registered.
+    /// </summary>
     public void AddIViewCrearte(BaseViewController iView, int index)
 	{
 		_iViewArray[index] = iView;
@@ -63,11 +69,15 @@
 	
     /// <summary>
     /// 切换界面，先关闭旧的界面，然后再打开新的界面。
+    /// If the new tab cannot be opened, an error is logged and the current tab stays open.
     /// </summary>
     /// <param name="index">新界面的索引.</param>
     public void OpenView(int index)
     {
         if (_curIndex == index)
+            return;
+        // Must come before Close, otherwise a refused tab would leave no view open.
+        if (!PrepareTab(index))
             return;
         if (_curIndex >= 0)
             Close();
@@ -78,6 +88,41 @@
     {
         return _uiSwitchBtns[index];
     }
+	/// <summary>
+	/// Checks that a tab can be opened and fetches its view on the first open. Leaves _curIndex and
+	/// the open tab alone, so a refused tab changes nothing.
+	/// </summary>
+	/// <param name="index">Index of the tab about to be opened.</param>
+	/// <returns>False if the tab cannot be opened. The reason is logged.</returns>
+	private bool PrepareTab(int index)
+	{
+		if (index < 0 || index >= _viewPool.Length)
+		{
+			Debug.LogError("UISwitchBtnContainer: tab " + index + " does not exist, tab count is " + _viewPool.Length);
+			return false;
+		}
+		if (_uiSwitchBtns[index] == null)
+		{
+			Debug.LogError("UISwitchBtnContainer: tab " + index + " has no button, call CreateBtns first");
+			return false;
+		}
+		if (_viewPool[index] != null)
+			return true;
+		if (_iViewArray[index] == null)
+		{
+			Debug.LogError("UISwitchBtnContainer: tab " + index + " has no view controller registered");
+			return false;
+		}
+		GameObject viewObj = _iViewArray[index].GetViewObj();
+		if (viewObj == null)
+		{
+			Debug.LogError("UISwitchBtnContainer: the view controller of tab " + index + " returned no view");
+			return false;
+		}
+		_viewPool[index] = viewObj;
+		return true;
+	}
+
 	private void Close()
 	{		
 		_viewPool[_curIndex].SetActive(false);
@@ -86,10 +131,7 @@
 	
 	private void Open()
 	{
-		if(_viewPool[_curIndex] == null)
-		{			
-			_viewPool[_curIndex] = _iViewArray[_curIndex].GetViewObj();
-		}
+		// PrepareTab has already put the view into the pool.
 		_viewPool[_curIndex].SetActive(true);		
 		_uiSwitchBtns[_curIndex].SetBg(_btnInfo.BgSeleteName, _btnInfo.TextNames[_curIndex] + "1");
 	}
@@ -97,16 +139,9 @@
 	private void SwitchBtnCallBack(GameObject obj)
 	{
 		UISwitchBtn tempSwitchBtn = obj.GetComponent<UISwitchBtn>();
-		// The sound plays before the same-tab check, so clicking the tab that is already open
-		// still plays it.
+		// The sound plays before the checks in OpenView, so clicking the tab that is already open,
+		// or one that cannot be opened, still plays it.
 		StaticInfo.UIMusicSource.PlayEffect(49);
-		if (_curIndex == tempSwitchBtn.BtnID)
-			return;		
-		// Close assumes a tab is already open, so it is skipped when clicking before any OpenView
-		// call.
-		if (_curIndex >= 0)
-			Close();
-		_curIndex = tempSwitchBtn.BtnID;
-		Open();
+		OpenView(tempSwitchBtn.BtnID);
 	}
 }
